When saving or deleting an object fails, the error doesn't say how far the operation got. A failure in the children, or in telling the parent handler, reads the same as one where nothing was stored or deleted. Report that partial outcome clearly, so callers know what state the data is in.

Both SaveData and Delete run two steps inside one try block. SaveData stores the object itself and then calls SaveChildren; Delete removes the data through DeleteOnDataSource and then calls NotifyDeletion on the parent handler. Each has a single catch that produces one fixed message, so a failure in the second step looks exactly like a failure in the first. That matters because after the second step fails the data source has already changed: the parent record is stored, or the data is gone. Only the inner exception's details might hint at that.

I want each method to remember when its first step has returned and let the catch use that when it builds the message. Splitting each method into two try blocks would also work, but it would duplicate the wrapping and invite a second error number for each method. Callers may depend on 1218 and 961, so I keep those numbers, the exception types and the inner exception. The flag is set only after the data layer call returns, so an exception from that call never claims success. In that case the texts stay as they are today, since the wrapped exception already describes the failure.

Take a save where the object is stored and a child then throws. At present the message is just "Save error"; with the change it goes on to say that the data of this object was already saved but saving its children failed. For a delete on an object that renders as X, where NotifyDeletion throws, the message today is "Delete error in object: X", and afterwards it adds that the data was already deleted but the parent handler could not be notified. If the delete itself throws, the text remains "Delete error in object: X".

The wording must not promise too much: some children may have been saved before one failed, so the message says only that saving them failed. Nothing is rolled back, and the order of steps is unchanged. A test should use a data source that succeeds, with a SaveChildren override that throws and a handler whose NotifyDeletion throws, and check the longer messages. It should then make the data source itself throw and check that the short messages, numbers and inner exceptions are preserved.

@@ -313,13 +313,20 @@
             if (!CanSave) {
                 throw new MITEBEX_SaveException(1219, this, "Can't save the current object, because the serialization support doesn't allow to proceed: " + this.ToString());
             }
+            bool ownDataSaved = false;
             try {
                 // The object itself is saved before its children, so children are written only
                 // after the parent save has succeeded.
                 SaveToDataSource(ParentItemHandler.CreatorFactory.Source, saveMode, identity);
+                ownDataSaved = true;
                 SaveChildren(saveMode, identity);
             } catch (Exception e) {
-                throw new MITEBEX_SaveException(1218, this, "Save error", e);
+                string message = "Save error";
+                if (ownDataSaved) {
+                    // The data source already holds the new data of this object at this point.
+                    message += ": the data of this object (" + this + ") was already saved, but saving its children failed";
+                }
+                throw new MITEBEX_SaveException(1218, this, message, e);
             }
 		}
 
@@ -385,15 +392,22 @@
         /// (fetched from abstract creator).
         /// </summary>
         public void Delete(MITEBEX_IIdentityProfile identity) {
+            bool dataDeleted = false;
             try {
                 DeleteOnDataSource(ParentItemHandler.CreatorFactory.Source, identity);
+                dataDeleted = true;
                 // The deletion is reported only once, and only after the data layer delete has
                 // succeeded.
                 if (!ParentItemHandler.IsInstanceDeleted) {
                     ParentItemHandler.NotifyDeletion();
                 }
             } catch (Exception e) {
-                throw new MITEBEX_Exception(961, "Delete error in object: " + this, e);
+                string message = "Delete error in object: " + this;
+                if (dataDeleted) {
+                    // The data is already gone from the data source at this point.
+                    message += ". The data was already deleted, but the parent handler could not be notified";
+                }
+                throw new MITEBEX_Exception(961, message, e);
             }
         }
 
